The page height is read by the view whenever it lays out the settings page. Today each read reloads the server list and resets URL and ServerName from the stored settings, so a read can wipe what the user is editing. An own-server address they have typed, or a server they picked from the list, silently reverts, and Save then writes the old value. Reading the height should have no side effects. The height should still follow mode switches and list changes, and the view should be told when it changes.

The PageHeight getter calls UpdatePageFields and only then returns _pageHeight. UpdatePageFields is not a pure layout calculation. In list mode it calls LoadServerList, whose first statement is URL = Settings.Instance.Url. It then repopulates the list, which resets ServerName to "None", and hides the stored entry. It may also raise LockUseOwnServerUI. In own-server mode it assigns URL from Settings.Instance.Url through URLtoServerAddress, or sets it to an empty string. So every time anything asks for PageHeight, the editable fields are pulled back to whatever is saved.

For the user this is plain data loss. Take a stored own-server URL of "https://a/OfflineInterviewerService/SyncService.asmx". Load shows URL as "https://a". The user types "https://b". Then the view reads PageHeight again, for example during a layout pass or after a property-changed notice. The own branch sees Settings.Instance.UseSubsServer as false and assigns URL = "https://a". IsDirty stays true from the typing, so ValidateAndSave happily saves the old address.

List mode is the same. SetSelectedItem stores the chosen entry's Id in URL, say "X". The next read of PageHeight runs LoadServerList, which puts Settings.Instance.Url back into URL. That rebuilds the list with the stored server hidden again instead of "X", and the selection is gone.

The fix I want is to make PageHeight a plain read of _pageHeight. The value is then recomputed at the points where its inputs actually change. It depends on only two things: the mode, and the number of entries in ServerList after the selected one has been hidden. The mode changes only in the UseOwnServer setter, which already calls UpdatePageFields before raising SwitchUserServerUI. The list changes only in ReloadServerList, which LoadServerList and SetSelectedItem both go through.

I will put the calculation in one small private helper. It computes 300 in own mode and 320 plus 40 per listed server otherwise. It stores the result and raises the PageHeight change notice only when the value really differs. The own branch of UpdatePageFields calls it where it used to assign 300. ReloadServerList calls it after raising the ServerList notice. The explicit assignment in the list branch of UpdatePageFields then becomes redundant, because that branch starts with LoadServerList, which ends in ReloadServerList. I will drop it and note where the height now comes from.

I considered a guard flag inside the getter, so it only runs UpdatePageFields the first time. But that still mutates URL on the first read, and it still hides the real issue: a getter doing a reload. Keeping the formula in two places would also invite drift. A single helper keeps the 300/320/40 numbers together with the example in the existing comment.

The helper reads UseOwnServer, not a parameter. Inside the UseOwnServer setter the field has already been flipped before UpdatePageFields runs, so the computed height matches the new mode. In own mode the helper never touches ServerList. That matters because Load in own mode never populates the list, so ServerList can still be null there. In list mode every call site has just assigned ServerList through PopulateServerList.

Example values: the stored mode is list, and the XML returns three servers, one of which matches Settings.Instance.Url. Load leaves UseOwnServer false, so the setter does nothing. Load then calls LoadServerList, and ReloadServerList hides the match, leaving two entries. The helper sets 320 + 2 * 40 = 400 and raises PageHeight. The old code also yielded 400, but only on read, and each read reset URL. Toggling to own mode now gives 300 with a notice. Selecting a different server keeps the count at two, so no extra notice is raised, and URL stays at the selected Id no matter how often PageHeight is read.

One behaviour shifts. Before the first Load, PageHeight returns the initial 350 instead of silently loading everything. The view probably reads it only after Load, and Load now raises the notice, so a binding picks up the right value. LockUseOwnServerUI is also no longer fired from the getter; it still fires from LoadServerList during Load and when switching to list mode. The view probably relies on SwitchUserServerUI and the notices rather than on repeated reads, but that still has to be checked against the page code.

A test should do the following. Load in own mode, set URL to a new value, read PageHeight several times, and assert that URL and IsDirty are unchanged. Likewise, call SetSelectedItem in list mode and confirm that reading PageHeight keeps URL at the chosen Id. The test should also check that toggling UseOwnServer yields 300 and then 320 + 40 per remaining entry, with exactly one PageHeight notice per real change.

@@ -69,17 +69,15 @@
             get { return !_useOwnServer; }
         }
 
+        /// <summary>
+        /// Recomputed by UpdatePageHeight when the mode or the server list changes, so reading it
+        /// never reloads the list or overwrites URL and ServerName; the initial 350 is replaced
+        /// by Load.
+        /// </summary>
         private int _pageHeight = 350;
         public int PageHeight
         {
-            get
-            {
-                // Every read rebuilds the page fields, so reading PageHeight can reload the server
-                // list and overwrite URL and ServerName; the initial 350 is replaced on the first
-                // read.
-                UpdatePageFields();
-                return _pageHeight;
-            }
+            get { return _pageHeight; }
         }
 
         /// <summary>
@@ -182,8 +180,8 @@
                     ServerName = "None";
                 }
 
-                // One row of 40 per listed server on top of 320, e.g. 3 servers give 440.
-                _pageHeight = 320 + (ServerList.Count * 40);
+                // The height already follows the list through ReloadServerList, which
+                // LoadServerList above calls.
             }
             else
             {
@@ -197,7 +195,30 @@
                     URL = URLtoServerAddress(Settings.Instance.Url);
                 }
 
-                _pageHeight = 300;
+                UpdatePageHeight();
+            }
+        }
+
+        private void UpdatePageHeight()
+        {
+            int height;
+
+            if (UseOwnServer)
+            {
+                // Own mode shows no list, so ServerList is not read and may still be unloaded.
+                height = 300;
+            }
+            else
+            {
+                // One row of 40 per listed server on top of 320, e.g. 3 servers give 440.
+                height = 320 + (ServerList.Count * 40);
+            }
+
+            // Only a real change is announced, so the view relays out once per change.
+            if (_pageHeight != height)
+            {
+                _pageHeight = height;
+                RaisePropertyChanged("PageHeight");
             }
         }
 
@@ -224,6 +245,9 @@
             HideSelectedServerInList();
 
             RaisePropertyChanged("ServerList");
+
+            // Runs after hiding so the height counts only the entries actually listed.
+            UpdatePageHeight();
         }
 
         private void PopulateServerList()
